The treasure event log's Refresh spells out the same long path to the hunt data five times. It also looks up the hunt's resource for every non-trigger event, although only the sentence about another player picking up resources prints it. Reach the hunt data once, and make the other event types independent of that resource. The displayed text must stay the same.

Refresh checks CharacterGameData.Self.mRoleGuildData.mTreasureData for null, then goes through the same chain again for mEventList, for mSuonerName, and twice for mRecord. Nothing ties those later reads to the reference that passed the check except that the path is spelled identically. The two mRecord reads are also in the wrong scope: they run, together with UICommon.GetResourceName, before the event type is compared with OtherPickupMe, so each non-trigger event pays for them. The comment above them says every such event uses the resource name, which is misleading, because the name belongs to the OtherPickupMe sentence.

I keep the hunt data in one local, taken just before the null check, and read everything else from it. I declare it with var, since its type is not spelled out in these lines and the code needs nothing more specific. The resource lookup moves into the OtherPickupMe branch. Computing resName once ahead of the loop would also remove the repetition, but it would still resolve a resource for a log that never prints one. Scoping the three locals to the branch also makes the compiler reject any other branch that reads resName, which settles whether another sentence needs it.

Take one OtherPickupMe event with mOpName "A" and mChangePercent 50, followed by two RobFailed events. Today mRecord is indexed six times and GetResourceName is called three times; afterwards it is two and one. The pickup sentence still receives "A", greenColor, the same resource name and 50. For a lone RobFailed event the count drops from two record reads to none. One consequence is deliberate: if mRecord were null, that event would throw today, and it no longer touches the record.

Null hunt data still closes the window and returns false, and the starter's name is still compared with the player's own name. Holding the reference is safe as long as nothing replaces mTreasureData while Refresh runs, which is probably the case in window code like this. The comments have to follow the lookup, so the remark about amount versus percent moves inside the branch. A test should pin the full pickup sentence, the null case, and a rob event whose hunt has no usable record.

@@ -23,14 +23,15 @@
     /// </summary>
     public override bool Refresh(object param)
     {
-        if (CharacterGameData.Self.mRoleGuildData.mTreasureData == null)
+        var treasureData = CharacterGameData.Self.mRoleGuildData.mTreasureData;
+        if (treasureData == null)
         {
             // 可能因为该玩家被打劫后, 服务器没有事件
             TweenWindowClose();
             return false;
         }
 
-        List<GuildTreasureEventData> eventList = CharacterGameData.Self.mRoleGuildData.mTreasureData.mEventList;
+        List<GuildTreasureEventData> eventList = treasureData.mEventList;
         if (eventList == null || eventList.Count <= 0)
         {
             return false;
@@ -52,7 +53,7 @@
 
         // The starter's name is replaced by a second-person word when it equals the player's own
         // name; the match is by name, not by DBID.
-        string myName = CharacterGameData.Self.mRoleGuildData.mTreasureData.mSuonerName;
+        string myName = treasureData.mSuonerName;
         if (myName == CharacterGameData.Self.mRoleBaseData.mName)
         {
             myName = GameCommon.Translate("您");
@@ -93,17 +94,15 @@
             }
             else
             {
-                // Every non-trigger event uses the hunt's own resource name. Unknown types leave
-                // singleDes empty and are dropped below.
-                int treasureType = (int)CharacterGameData.Self.mRoleGuildData.mTreasureData.mRecord["TREASURE_TYPE"];
-                int treasureIndex = (int)CharacterGameData.Self.mRoleGuildData.mTreasureData.mRecord["TREASURE_INDEX"];
-                string resName = UICommon.GetResourceName(treasureType, treasureIndex);
-
-                // For this type mChangePercent is printed as an amount after the resource name,
-                // not as a percent.
+                // Unknown types leave singleDes empty and are dropped below.
                 if (nType == (int)GuildTreasureEventData.eType.OtherPickupMe)
                 {
                     // 其他玩家帮我拾取
+                    // Only this sentence names the hunt's own resource; mChangePercent is printed
+                    // as an amount after the resource name, not as a percent.
+                    int treasureType = (int)treasureData.mRecord["TREASURE_TYPE"];
+                    int treasureIndex = (int)treasureData.mRecord["TREASURE_INDEX"];
+                    string resName = UICommon.GetResourceName(treasureType, treasureIndex);
                     singleDes = string.Format(GameCommon.Translate("玩家{0}帮您拾取了遗落的资源, [-]{1}获得{2}x{3}"), eventList[i].mOpName, greenColor, resName, eventList[i].mChangePercent);
                 }
                 else if (nType == (int)GuildTreasureEventData.eType.RobSuccessed)
